Adding episodes to a series works one movie at a time. The add field takes a single number; anything else either does nothing or throws. Typing "3, 5" throws a format error, and a range like "4-8" is silently ignored. A number with no matching movie is still saved into the series, and the episode list then fails when it is rebuilt. Adding while no series is selected also throws.

Filling a long series should be possible in one step, from a list of numbers and ranges. Input that is wrong in any part should add nothing rather than crash or save a broken episode list.

Today AddMovieToSeries reads AddShowing's index field and checks only one thing: that splitting the text on '-' gives a single part. If it does, the text goes straight into int.Parse and the result is appended to the selected series' seriesMovieIndex. Then the series and the schedule are saved and both inventories are reloaded. The '-' test exists so that a series row's "s-" text, which AddShowing probably writes into the same field, is not mistaken for a movie. As a side effect, every hyphenated input is ignored, so there is no way to express a range.

That single check leaves several paths where things go wrong. With 10 movies loaded, "7" works as expected. "3, 5" passes the hyphen test, and int.Parse throws a FormatException. The method stops before it reaches the line that disables the Add button. "4-6" splits into two parts and is dropped without any sign, although the button is disabled as if something happened. "12" is parsed and appended, and both saves run. ReoadInventory then indexes player.movies[12] for the label and fails, so a bad episode is already on disk. Finally, with index still -1 (nothing clicked yet), player.series[-1] throws before anything else.

The wanted feature is bulk entry. The field should accept a single number as before, a list separated by commas or semicolons, and ranges written as two numbers joined by a hyphen. Ranges may run in either direction, so "8-4" adds 8, 7, 6, 5, 4 in that order. Entries are added in the order written, so "3, 9-10; 1" appends 3, 9, 10, 1. This order matters because the episode list is a play order and TVSeries walks it by position.

I want the whole text validated before any of it is applied. A partial add would still save the series and schedule and leave the user unsure what went in. So parsing fills a separate list. That list is appended only if every entry is well formed and names a movie inside player.movies. An empty field, or one holding nothing but separators, also counts as nothing to add. This all-or-nothing rule extends what the current code already does with "s-" text, where the whole input is ignored.

The series-row text keeps its current outcome under the new rules without any special case. "s-2" splits on '-' into "s" and "2", the left side is not a number, and the entry fails, so nothing is added. A negative-looking "-3" splits into an empty string and "3" and fails the same way. "1-2-3" has three parts and fails. I keep the hyphen as the range marker because that is the character the method already treats as significant.

I considered allowing spaces as separators, so that "3 5 9" would work. But then "4 - 8" would break into "4", "-" and "8", and the lone hyphen would reject the whole line. Splitting only on commas and semicolons and trimming each entry lets "4 - 8" read as a range, which seems the friendlier trade. "3 5" is then one entry that does not parse, and it is rejected rather than guessed at. The separator characters go into a static readonly array next to the other fields so the set is stated once.

I check movie numbers against player.movies.Count with int.TryParse rather than int.Parse. Malformed text then becomes a rejection instead of an exception, and an out-of-range number can no longer reach SaveSeries. This is a deliberate change in what callers of the button see. Input that used to throw, or used to save an episode whose label could not be built, now adds nothing. player.movies is probably a List, as its indexing in ReoadInventory suggests, so Count is available. Because every number in a range must be below Count, a range cannot grow without bound.

AddMovieToSeries also now requires index to name an existing series, using the same bounds ReoadInventory uses. An unselected panel no longer throws on Add; it just does nothing. Whatever happens, the method still ends by disabling the child 0 button, exactly as today. A rejected input is therefore indistinguishable from an accepted one as far as the button goes. That keeps the current flow, where picking a movie again re-enables Add. Duplicates are allowed, as they always were: "3, 3" appends movie 3 twice, since a series may legitimately repeat an episode.

I append entries one at a time with seriesMovieIndex.Add, the same call the code already makes, rather than AddRange. That avoids assuming more about the collection's type than the existing lines show. Saving and reloading happen once per add, however many episodes the text names, so a ten-episode range costs one SaveSeries and one SaveSeriesSchedule.

The parser lives in two small private methods placed after ReoadInventory. One splits the text into entries and expands ranges. The other parses a single bound and checks it against the movie count. Nothing outside this class calls them, and no public member changes name or signature. MovieContainer, SeriesContainer and TVPlayer keep using index, content, ReoadInventory and SeriesNameField as before, and the button wiring still binds AddMovieToSeries with no arguments. The file's header comment and the comment inside AddMovieToSeries both describe the old one-number rule, so both need rewriting.

A test should pin down several cases, each with a series selected and 10 movies loaded. "7" appends only 7. "3, 5; 9-10" appends 3, 5, 9, 10. "8-6" appends 8, 7, 6. "4 - 5" appends 4, 5. "s-2", "3, x", "12", "2-12", ", ;" and the empty string each leave the list unchanged and skip both saves. With index at -1, Add neither throws nor saves. In every case the Add button should end up non-interactable.

RemoveMovieFromSeries, the Ctrl+E volume shortcut and the list rendering are outside this feature and stay as they are. The wraparound of the current episode after a removal is untouched too.

@@ -2,8 +2,9 @@
  * Shows the episodes of the series selected by index as SeriesContainer rows and edits that
  * series' episode list; an index of -1 means no series. Start gives MovieContainer and
  * SeriesContainer this panel through their static fields and fills the list a second later. Adding
- * uses the number in AddShowing's index field, and removing uses SeriesContainer.selection. Both
- * save the series and the schedule and reload both lists.
+ * reads AddShowing's index field as one movie number or a comma- or semicolon-separated list of
+ * numbers and ranges such as 4-8, and removing uses SeriesContainer.selection. Both save the
+ * series and the schedule and reload both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public Transform content;
     public int index = -1;
     public TMP_InputField SeriesNameField;
+    // Characters that separate entries when several episodes are added at once.
+    static readonly char[] entrySeparators = { ',', ';' };
     // Start is called before the first frame update
     void Start()
     {
@@ -52,11 +55,17 @@
     public void AddMovieToSeries()
     {
         var input = player.addShowing.indexField.text;
-        // Only a plain number is added; a series row's "s-" text splits in two and is ignored.
-        // int.Parse throws on other text, and index must name an existing series.
-        if (input.Split('-').Length == 1)
+        // The field holds one movie number or a list of numbers and ranges, such as "3, 5; 9-12".
+        // The whole text is checked first: if any entry is not a number or range of existing
+        // movies (a series row's "s-" text among them), nothing is added. Nothing is added either
+        // while no existing series is selected.
+        List<int> movieIndices = new List<int>();
+        if (index >= 0 && index < player.series.Count && ParseMovieIndices(input, movieIndices))
         {
-            player.series[index].seriesMovieIndex.Add(int.Parse(input));
+            foreach (int movieIndex in movieIndices)
+            {
+                player.series[index].seriesMovieIndex.Add(movieIndex);
+            }
             player.SaveSeries(index);
             player.SaveSeriesSchedule();
             player.addShowing.ReloadInventory();
@@ -104,6 +113,47 @@
 
     }
     /// <summary>
+    /// Reads the add field's text into movie numbers, in the order written. Entries are split by
+    /// commas or semicolons and trimmed; each is a single number or two numbers joined by '-',
+    /// which may run upwards or downwards. Returns false, leaving result empty, if any entry is
+    /// malformed or names a movie that does not exist, or if the text holds no entries at all.
+    /// </summary>
+    bool ParseMovieIndices(string input, List<int> result)
+    {
+        result.Clear();
+        foreach (string rawEntry in input.Split(entrySeparators))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0) continue;
+            string[] bounds = entry.Split('-');
+            int first, last;
+            if (bounds.Length == 1 && TryParseMovieIndex(bounds[0], out first))
+            {
+                result.Add(first);
+            }
+            else if (bounds.Length == 2 && TryParseMovieIndex(bounds[0], out first) && TryParseMovieIndex(bounds[1], out last))
+            {
+                int step = first <= last ? 1 : -1;
+                for (int movie = first; movie != last + step; movie += step)
+                {
+                    result.Add(movie);
+                }
+            }
+            else
+            {
+                result.Clear();
+                return false;
+            }
+        }
+        return result.Count > 0;
+    }
+
+    bool TryParseMovieIndex(string text, out int movieIndex)
+    {
+        return int.TryParse(text.Trim(), out movieIndex) && movieIndex >= 0 && movieIndex < player.movies.Count;
+    }
+
+    /// <summary>
     /// Fills the list one second after Start. Until a series row is clicked, index is -1 and the
     /// list stays empty.
     /// </summary>
